When something goes wrong on the managerial data entry page, the only trace is a toast. Once it fades, the status code of a failed account-list load or save, the stack trace of a caught exception and the reason a save was refused are all gone.

Please make the page leave a lasting diagnostic record of failed responses, caught exceptions, saves refused by the page's checks and successful saves, each identifying the entry, store and period involved. Typed names, descriptions and amounts should stay out of it. What the user sees and how saving behaves must not change.

Every caught exception and failed response in this component ends in `_notificationAppService.ShowToast`. That is right for the person at the keyboard, but it is the only thing that happens. A support question such as "the save failed for one store this morning" has nothing to start from unless the user copied the toast text.

The exception toasts are the clearest loss. They are built from `ex.Message` and `ex.InnerException` plus an event name, so the outer exception's own type and stack trace never appear. Suppose an `InvalidOperationException` with the message "Sem conexão" and no inner exception reaches the handler in `BtSalvarClick`. The toast reads "Sem conexão", two line breaks and the event name, and that is all anyone ever gets. It does not say whether the post, the reset or the history call threw.

Failed responses lose something different. Both the account-list load and the post turn `StatusCode` into a title and a toast level and pass `Message` along. If the account list comes back with 503, the user gets whatever title that code maps to, while the number itself is recorded nowhere on this page. Nor is there any hint of which entry, store or period was open at the time.

The quietest case is `ValidarCustom`. When `ValidationErrors` has entries, they go to `customValidation?.DisplayErrors` and the method returns false. Because of the null-conditional call, a missing component reference would make the refusal completely silent. The emission-date bounds deserve attention too. They are probably set during initialization, so an initialization that breaks off early could leave them at the default `DateTime`, and every reasonable date would then be refused. From the outside that looks like user error, so the refusal record should carry the date and both bounds.

The natural tool is the framework's own `ILogger<Digitar>`, injected the same way as the other services here. It needs one import and brings levels, structured values and a proper slot for the exception. The alternative the code itself suggests is enriching the toast, by putting `ex.ToString()` or the numeric status in it. I reject that because it changes what the user sees, pushes a stack trace at people who cannot use it, and still disappears. Writing to the browser console through `_js` is also possible, but it would make diagnostics depend on an interop call that can itself be what failed.

Three catch blocks and two failed-response branches need the same context, so I put that in two small private methods, `LogExcecao` and `LogRespostaFalha`. Both use the route parameters `Id`, `LojaId` and `Periodo` rather than the matching values on `dadoGerencial`. The parameters are there from the start, whereas the model may not be filled in yet if initialization is the thing that fails. The status code is taken as `object?`, since I only need it rendered and do not want to tie the helper to its exact type.

For levels, a caught exception is an error and an unsuccessful response is a warning, because the server answered and the page copes with it. A refused save is information: a missing amount is ordinary use, not a fault. I considered debug for it, but that level is commonly filtered out, and then the odd date-range case would stay as hard to explain as it is now. The volume is at most one line per click on a save button.

A successful save gets an information line as well, and its position matters. It is written as soon as `request.IsSuccess` is known, ahead of the success toast and ahead of the reset or navigation. If something later in that branch throws, the user sees an error toast although the record has been accepted. With the success line followed by the error line, a reader can tell that this was not a failed post and that retyping the record would risk a duplicate. Without the success line, a post that threw has not been confirmed, which is as much as the page can honestly say.

Content needs some care, since this is financial data that may name a customer or supplier. The refusal line lists only the keys of `ValidationErrors`, the emission date, the bounds and the entry, store and period. The success line has the account id and whether the user chose to continue. Names, descriptions, document numbers and amounts are left out. The response message is included, because it is what the user was already shown and often the only explanation of the status.

Two examples with entry 12, store 3 and March 2024. A record whose only error is `ValorParcela` today yields the field message and false. Afterwards it yields the same two things plus a line with "Campos: ValorParcela", the date, the bounds and the three identifiers. The "Sem conexão" exception still produces the identical toast, and now also an error entry reading "Exceção no evento BtSalvarClick. EntradaDadoId: 12; LojaId: 3; Periodo: 2024-03" with the exception attached, stack trace included.

The dates in the refusal line are formatted down to the second on purpose. `DataEmissao` and the bounds are full `DateTime` values, so a date on the last day could be refused because of its time part, and a day-only format would print two equal dates and hide the cause. The period needs only year and month. Each logging call comes before the matching toast, so the record exists even if showing the toast throws. The `if`/`else` forms gain braces where a second statement joins them, and `else return true` keeps its meaning.

Tests should render the component with a capturing logger and stubbed services. They should pin one warning with the status code for a failed load and another for a failed post, an error entry carrying the same exception instance when the post throws, and an information entry naming the refused fields with no post made. One case is worth a test of its own: the post succeeds and the history call throws, which should give the success line first and the error line second. The toast texts and levels should be asserted unchanged throughout. It still has to be checked that the application's logging setup sends these entries somewhere that outlives the browser tab.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.DropDowns;
@@ -45,6 +46,12 @@
         [Inject] private Infrastructure.Services.ApiClient.Interface.IEntradaDadoApiService _entradaDadoApiService { get; set; } = default!;
         [Inject] private Pelrifen.UI.Web.AppServices.Services.NotificationAppService _notificationAppService { get; set; } = default!;
         [Inject] private IJSRuntime _js { get; set; } = default!;
+
+        /// <summary>
+        /// Keeps what the toasts lose once they fade: failed responses, refused saves, successful
+        /// saves and full exceptions, always with the entry, store and period of the route.
+        /// </summary>
+        [Inject] private ILogger<Digitar> _logger { get; set; } = default!;
 
         [Parameter]
         public int Id { get; set; }
@@ -443,6 +450,8 @@
                 }
                 else
                 {
+                    LogRespostaFalha("GetEntradaDado", planoContaResponse.StatusCode, planoContaResponse.Message);
+
                     _notificationAppService.ShowToast
                         (Conversion.CodeInTitle(planoContaResponse.StatusCode) ?? "",
                             planoContaResponse.Message,
@@ -467,6 +476,8 @@
             }
             catch (Exception ex)
             {
+                LogExcecao(ex, "OnInitialized");
+
                 // Any exception becomes a danger toast with the message, inner exception and the
                 // event name.
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", Domain.Enums.EToastLevel.Danger);
@@ -531,16 +542,55 @@
 
                 // When errors exist they are displayed and control falls through to return false.
                 if (ValidationErrors.Any())
+                {
+                    // Only field names, the date and its bounds are logged; typed names,
+                    // descriptions and amounts stay out. The time part is kept because the range
+                    // check compares full DateTime values.
+                    _logger.LogInformation(
+                        "Lançamento recusado na validação. Campos: {Campos}; DataEmissao: {DataEmissao:yyyy-MM-dd HH:mm:ss}; " +
+                        "MinDate: {MinDate:yyyy-MM-dd HH:mm:ss}; MaxDate: {MaxDate:yyyy-MM-dd HH:mm:ss}; " +
+                        "EntradaDadoId: {EntradaDadoId}; LojaId: {LojaId}; Periodo: {Periodo:yyyy-MM}",
+                        string.Join(", ", ValidationErrors.Keys), dadoGerencial.DataEmissao,
+                        MinDate, MaxDate,
+                        Id, LojaId, Periodo);
+
                     customValidation?.DisplayErrors(ValidationErrors);
+                }
                 else return true;
 
             }
             catch (Exception ex)
             {
+                LogExcecao(ex, "ValidarCustom");
+
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> ValidarCustom", Domain.Enums.EToastLevel.Danger);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records an API response that came back without success. The identifiers come from the
+        /// route parameters because the model may not be filled in yet.
+        /// </summary>
+        private void LogRespostaFalha(string operacao, object? statusCode, string? mensagem)
+        {
+            _logger.LogWarning(
+                "Resposta sem sucesso em {Operacao}. StatusCode: {StatusCode}; Mensagem: {Mensagem}; " +
+                "EntradaDadoId: {EntradaDadoId}; LojaId: {LojaId}; Periodo: {Periodo:yyyy-MM}",
+                operacao, statusCode, mensagem,
+                Id, LojaId, Periodo);
+        }
+
+        /// <summary>
+        /// Records a caught exception with its stack trace, which the toast does not show, under
+        /// the same event name the toast uses.
+        /// </summary>
+        private void LogExcecao(Exception ex, string evento)
+        {
+            _logger.LogError(ex,
+                "Exceção no evento {Evento}. EntradaDadoId: {EntradaDadoId}; LojaId: {LojaId}; Periodo: {Periodo:yyyy-MM}",
+                evento, Id, LojaId, Periodo);
         }
 
         /// <summary>
@@ -559,6 +609,14 @@
 
                     if (request.IsSuccess)
                     {
+                        // Written before the toast, reset and navigation, so an exception in any of
+                        // them can be told apart from a post that failed.
+                        _logger.LogInformation(
+                            "Lançamento gravado. PlanoContaId: {PlanoContaId}; Continuar: {Continuar}; " +
+                            "EntradaDadoId: {EntradaDadoId}; LojaId: {LojaId}; Periodo: {Periodo:yyyy-MM}",
+                            dadoGerencial.PlanoContaId, opcaoSalvar == "continuar",
+                            Id, LojaId, Periodo);
+
                         _notificationAppService.ShowToast("Sucesso", request.Message, Domain.Enums.EToastLevel.Success);
 
                         if (opcaoSalvar == "continuar")
@@ -585,12 +643,18 @@
 
                     }
                     else
+                    {
+                        LogRespostaFalha("Post", request.StatusCode, request.Message);
+
                         _notificationAppService.ShowToast(Conversion.CodeInTitle(request.StatusCode) ?? "", request.Message, Conversion.CodeInToastLevel(request.StatusCode));
+                    }
 
                 }
             }
             catch (Exception ex)
             {
+                LogExcecao(ex, "BtSalvarClick");
+
                 // Exceptions from validation, posting or navigation surface as a danger toast
                 // tagged with this event name.
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtSalvarClick", Domain.Enums.EToastLevel.Danger);
